The emphasis effect always goes over whichever sprite a widget's hierarchy yields first. On a widget whose icon comes before its background, the glow lands on the icon, and the only cure is to reorder the children. The first fit is also final, so the effect cannot follow a widget that switches to another sprite or resizes the one it has.

Let a widget say which sprite is emphasised, both in the inspector and at runtime through `SetEmphasizeTarget`. A showing effect should move at once. Widgets that name no sprite must behave as they do today, and effects assigned by hand must be left alone.

The sprite that carries the emphasis is picked by a single call, `GetComponentInChildren<UISprite>()` on the widget's own object. It returns the first match, so the choice rests on the order of objects in the hierarchy and not on anything the widget states. For a widget with one sprite that is fine. For one with an icon, a frame and a background it is an accident of layout, and changing the order just to steer a glow is a poor trade.

The second half of the need comes from the lazy build. `EnableEmphasize` asks for a clone only while `mEmphasiseEffect` is null, and every later call merely switches the existing object on. Whatever sprite was found the first time therefore stays the emphasised one. A serialized field alone would settle the layout case, but a runtime change after the first emphasis would be silently ignored. So I want a field for the inspector and a method for code, and I keep the field protected so that outside code goes through the method.

In the lookup I start from `mEmphasizeTarget` and use the present search only when it is null. Take a widget whose first sprite is `icon` and whose second is `background`. Under the present lines `effectParent` is `icon`, whatever the author intended. Under the new lines it is `background` when that is the target, and still `icon` when the target is empty. Since the field is empty on every existing widget, buttons, checkboxes, tabs and the rest keep the sprite they get now. Unity's null comparison also treats a destroyed object as null, so a target that has gone away falls back to the search.

For the runtime change I considered fitting the existing clone again in place. The setup in `InitEmphasizeEffect` is written for a freshly made object, though: it begins by activating the effect, and it can clear the reference it is given. Reusing it on a live effect would mean saving and restoring state around it. Dropping the clone and letting `EnableEmphasize` build another uses the path that already exists. The price is one instantiation per call and a particle effect that starts over, which is acceptable for something done on a change of selection or layout, but not every frame.

The method has to respect whether the effect is on. If `activeSelf` is true, it hides the old clone, destroys it and calls `EnableEmphasize`, so the glow appears on the new sprite straight away. If it is false, the old clone is destroyed and the reference cleared all the same, and the next `EnableEmphasize` builds the clone. Hiding first matters because `Destroy` only takes effect at the end of the frame, and two glows would otherwise overlap briefly. `ExUIButton` calls `CancelEmphasize` when it is disabled, and setting a target does not light up an effect that was switched off this way.

`mEmphasiseEffect` is public, so someone may have put a hand-placed object there. Destroying that would be wrong. I remember the object this class built in `mEmphasizeClone` and rebuild only when the two references match. A reference is better than a flag, because it stays right if the public field is reassigned later. I serialize it, hidden from the inspector, so that a widget copied with `Instantiate` carries both references over together; a copy could otherwise mistake its own clone for a foreign effect.

I deliberately do not return early when the same sprite is passed again. A repeated call is then a way to fit the effect anew after the sprite changes size, and passing null after a target was destroyed still moves the effect back to the first sprite. The header comment says the clone is only switched on and off after it is fitted, which stops being true, so it needs new wording.

A test should pin down the default choice with no target, the explicit choice of a second sprite, and the fallback after that sprite is destroyed. It should also switch targets once with the effect showing and once with it hidden, checking that the active state is preserved, and confirm that an effect assigned by hand survives `SetEmphasizeTarget` as the same object.

@@ -1,8 +1,9 @@
 /*
  * Base widget that adds a shared emphasis effect, tween playback and activation helpers. A
  * template registered through InitBreathEffect is cloned lazily by EnableEmphasize and fitted over
- * the widget's first child sprite; after that the clone is only switched on and off. OnDestroy
- * hides the effect and then calls the subclass cleanup hook.
+ * the emphasize target, or over the widget's first child sprite if no target is set; after that
+ * the clone is only switched on and off, until SetEmphasizeTarget drops it so that it is built
+ * again. OnDestroy hides the effect and then calls the subclass cleanup hook.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	public GameObject mEmphasiseEffect;
 
+	//特效所覆盖的sprite，不设则取第一个子sprite
+	[SerializeField]
+	protected UISprite mEmphasizeTarget;
+
+	// The effect built by EnableEmphasize, as opposed to one assigned to mEmphasiseEffect by hand.
+	// Serialized so that a copied widget still recognises its own clone.
+	[SerializeField, HideInInspector]
+	private GameObject mEmphasizeClone;
+
 	protected static GameObject mStaticEffect;
 
 	public static void InitBreathEffect(GameObject effectGo)
@@ -58,7 +68,12 @@
 
 		effect.SetActive(true);
 
-		UISprite effectParent = this.gameObject.GetComponentInChildren<UISprite>();
+		// A destroyed target also compares equal to null and falls back to the first sprite.
+		UISprite effectParent = mEmphasizeTarget;
+		if (effectParent == null)
+		{
+			effectParent = this.gameObject.GetComponentInChildren<UISprite>();
+		}
 
 		if (effectParent == null)
 		{
@@ -99,6 +114,7 @@
 		if (mEmphasiseEffect == null)
 		{
 			mEmphasiseEffect = GetEmphasizeClone();
+			mEmphasizeClone = mEmphasiseEffect;
 			if (mEmphasiseEffect == null)
 			{
 				return;
@@ -106,6 +122,29 @@
 		}
 
 		mEmphasiseEffect.SetActive(true);
+	}
+
+	//指定特效所覆盖的sprite，传null则恢复为第一个子sprite；sprite大小改变后可再次调用以重新适配
+	public void SetEmphasizeTarget(UISprite target)
+	{
+		mEmphasizeTarget = target;
+
+		// An effect assigned by hand was not fitted by this class, so it is left where it is.
+		if (mEmphasiseEffect == null || mEmphasiseEffect != mEmphasizeClone)
+		{
+			return;
+		}
+
+		bool isShowing = mEmphasiseEffect.activeSelf;
+		// Destroy is deferred to the end of the frame, so the old clone is hidden first.
+		CancelEmphasize();
+		Destroy(mEmphasiseEffect);
+		mEmphasiseEffect = null;
+
+		if (isShowing)
+		{
+			EnableEmphasize();
+		}
 	}
 
 	//关闭selected时调用此方法关闭特效
